CustomUniColorPanel can only show its text one way: starting at the left, vertically centred, in a box a single line high. A tall header therefore wastes its space, text with line breaks loses everything after the first line, and a title cannot be centred or put on the right. Let users of the panel choose where the text sits through a `TextAlign` property, and let them allow several lines through a `Multiline` property. Only whole lines should appear, still trimmed with an ellipsis. Panels that set neither must look exactly as they do today.

The limitation sits entirely in how OnPaint decides where the text goes. It builds prectPadded from the client area minus the padding, then derives prectText from it: same left, same width, one fontHeight tall, with its top at half the leftover height. The StringFormat carries nothing except EllipsisCharacter trimming, so its horizontal alignment is the default near one. Left, middle and one line high are therefore built into the arithmetic, and a user of the panel has nothing to set.

A concrete size shows the cost. Take a 200 x 60 client area with padding 5 on every side and a font height of 16. The padded area is (5, 5, 190, 50), and the text box becomes (5, 22, 190, 16), because 50 minus 16 is 34 and half of that is 17. A title containing a line break has a second line that belongs below that box, where there are 17 unused pixels, and the box gives it no room. The space is there; the layout just never offers it.

Several classes derive from this panel: a wizard top header, a layout designer header and a few one-pixel separators. That settles the defaults. They must keep getting left, middle and one line without touching anything, so TextAlign starts at MiddleLeft and Multiline starts at false. The separators probably carry no text at all, in which case they never reach the text layout anyway.

For the position I want ContentAlignment rather than two separate StringAlignment properties. It comes from System.Drawing, which the file already imports, it is what Label exposes under the same property name, and the designer has a familiar picker for it. The price is that one value has to be split into a horizontal and a vertical part. The nine members are distinct bits, so four combined masks and one small PickAlignment method can do the split for both axes, which is shorter than two switches over nine cases.

The obvious alternative for the vertical part is to pass the whole padded area to DrawString in every case and let LineAlignment do the centring. I don't want that for the single-line case. Today's top comes from integer division on a box of exactly one font height, and letting GDI+ centre in a larger rectangle could shift existing headers by a pixel, or allow a long title to wrap into the extra height. So the one-line path keeps its own box, and only the offset of that box depends on the alignment.

The arithmetic confirms that the default holds. With a 200 x 30 client area, padding 5 and font height 16, the padded height is 20. The present expression gives a top of 5 + (20 - 16) / 2 = 7. GetSingleLineRectangle computes a spare height of 4, and a middle alignment takes half of it, so the top is again 7, with the same left, width and height. The format also has Near alignment and no extra flags for MiddleLeft, so DrawString receives equivalent arguments.

For BottomRight at the same size, the whole spare height goes above the line. The top becomes 9, the box ends at 25, which is the bottom of the padded area, and the format uses Far alignment so the text ends at the right. TopCenter leaves the offset at 0, giving a top of 5. Since no right-to-left flag is set on the format, Near stays the left side and Far the right, which matches what the ContentAlignment names promise.

When Multiline is on, the padded rectangle itself is the right box, and here LineAlignment is the right tool: GDI+ knows how many lines the text wraps to, so I need no separate measuring pass. I add the LineLimit flag so that a line which fits only partly is left out instead of being cut through its letters. In the 200 x 60 example the box is (5, 5, 190, 50), which holds three lines of about 16 pixels, and the title with one line break shows both of its lines, centred as a block.

LineLimit has an awkward side. If the area is lower than one line, it can leave nothing to draw, and a header that goes blank is worse than one that is slightly clipped. So wrapping only applies when the padded height is at least twice the font height. Below that a second line could not appear whole in any case, and the single-line box serves the text just as it does now. At 200 x 30 the padded height of 20 is under 32, so turning Multiline on there changes nothing visible.

Very small panels need the same care in the single-line path. With a padded height of 13 and a font height of 16, the spare height is -3. Half of it truncates to -1, exactly as the present expression does, so the middle alignment keeps its small overhang above the area. A top alignment overflows downwards, and a bottom alignment overflows upwards by 3. I see no reason to clamp these, because clamping would move text that is drawn today.

The setters should repaint, but not the way the file's header comment describes for Text, which triggers an immediate repaint. A caller will often set both properties together, and two synchronous paints would be wasteful. Invalidate on a real change is enough: the next paint picks up both values. Because the alignment and the wrapping decision are read afresh in each paint, a DPI change followed by the repaint that OnDpiChangedAfterParent promises also re-evaluates whether two lines still fit.

The format object deserves a word too. The present code creates a StringFormat on each paint and never disposes it, although it wraps a native handle. Since its setup now depends on the alignment and on whether the text wraps, it moves into CreateTextFormat, and a using around DrawString releases it. It has to be created inside the font block, because the decision to wrap needs the font height. The brush still comes from the skin manager, which probably shares it, so I leave it undisposed.

Both properties are new public members on a base class, so a derived panel that already declares a TextAlign or Multiline of its own would get a hiding warning, though it would still compile and keep its own behaviour. That still has to be checked across the derived classes. The DefaultValue attributes keep the designer from writing the two properties into every existing form. The file's opening comment calls the text a single centred line, which stops being true, so it has to describe the new rules.

Tests should pin down compatibility first: a panel with default settings rendered to a bitmap has to match today's rendering at a few sizes, including one lower than its font. After that, I would check that left, centre and right move the ink horizontally and that top, middle and bottom move it vertically. For Multiline, a two-line text should show ink in both lines at 200 x 60 and match the single-line rendering at 200 x 30, assuming a font height of 16. A long text in the tall panel should end in an ellipsis with no half-cut line beneath it.

@@ -1,10 +1,11 @@
 /*
- * Panel that paints a flat background and an optional single line of text, with font, text color
+ * Panel that paints a flat background and an optional text, with font, text color
  * and background all taken from the skin manager rather than from stored values. The Font,
  * ForeColor and BackColor getters read the skin each time, and their setters write the skin value
  * to the base, so assigned values are discarded. OnPaintBackground fills with that color, and
- * OnPaint centers the text vertically inside the padding and trims it with an ellipsis. Text
- * changes and DPI changes trigger an immediate repaint.
+ * OnPaint places the text inside the padding as TextAlign says, on one line or, with Multiline,
+ * on as many whole lines as fit, and trims it with an ellipsis. Text changes and DPI changes
+ * trigger an immediate repaint; TextAlign and Multiline changes only invalidate the panel.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
 	public class CustomUniColorPanel : Panel
 	{
 
+		// ContentAlignment members grouped by the side or axis they share
+		private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+		private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
+		private bool multiline = false;
+
 		public CustomUniColorPanel()
 		{
 
@@ -111,6 +121,52 @@
 
 
 
+		/// <summary>
+		/// Position of the text inside the padding.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(ContentAlignment.MiddleLeft)]
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return this.textAlign;
+			}
+			set
+			{
+				if (this.textAlign != value)
+				{
+					this.textAlign = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the text wrap and keep its line breaks when at least two lines fit inside the
+		/// padding. Otherwise the text is drawn in a box of one line.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool Multiline
+		{
+			get
+			{
+				return this.multiline;
+			}
+			set
+			{
+				if (this.multiline != value)
+				{
+					this.multiline = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+
+
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 
@@ -141,23 +197,73 @@
 				// Example: a 200 x 30 client area with padding 5 on each side gives (5, 5, 190,
 				// 20).
 				Rectangle prectPadded = new Rectangle(prect.Left + this.Padding.Left, prect.Top + this.Padding.Top, prect.Width - this.Padding.Horizontal, prect.Height - this.Padding.Vertical);
-
-				StringFormat frm = new StringFormat { Trimming = StringTrimming.EllipsisCharacter };
 
 				// The holder wraps the font for this graphics and control, and it is disposed once
 				// the text is drawn.
 				using (HighDpiFontFixerHolder font = HighDpiTools.CreateFontHighDpiFixerHolder(this.Font, e.Graphics, this))
 				{
 					int fontHeight = font.Font.Height;
-					// The text box is one font-height tall and is centered with integer division:
-					// a padded height of 20 and a font height of 16 put its top at 5 + 2 = 7.
-					Rectangle prectText = new Rectangle(prectPadded.Left, prectPadded.Top + (prectPadded.Height - fontHeight) / 2, prectPadded.Width, fontHeight);
+					// Without room for two whole lines, the text keeps its single-line box.
+					bool wrapText = this.multiline && prectPadded.Height >= fontHeight * 2;
+					Rectangle prectText = wrapText ? prectPadded : this.GetSingleLineRectangle(prectPadded, fontHeight);
 
 					Brush foreBrush = ProducerSkinManager.Instance.GetUntranslatedBrush(this.ForeColor);
-					e.Graphics.DrawString(this.Text, font.Font, foreBrush, prectText, frm);
+					using (StringFormat frm = this.CreateTextFormat(wrapText))
+					{
+						e.Graphics.DrawString(this.Text, font.Font, foreBrush, prectText, frm);
+					}
 				}
 			}
 
+		}
+
+
+
+		// Returns a box of one font-height at the top, middle or bottom of the padded area.
+		private Rectangle GetSingleLineRectangle(Rectangle prectPadded, int fontHeight)
+		{
+			int spareHeight = prectPadded.Height - fontHeight;
+			int offset = 0;
+
+			StringAlignment lineAlignment = this.PickAlignment(AnyMiddle, AnyBottom);
+			if (lineAlignment == StringAlignment.Far)
+			{
+				offset = spareHeight;
+			}
+			else if (lineAlignment == StringAlignment.Center)
+			{
+				// Integer division: a padded height of 20 and a font height of 16 give 2.
+				offset = spareHeight / 2;
+			}
+
+			return new Rectangle(prectPadded.Left, prectPadded.Top + offset, prectPadded.Width, fontHeight);
+		}
+
+		// The caller disposes the returned format.
+		private StringFormat CreateTextFormat(bool wrapText)
+		{
+			StringFormat frm = new StringFormat { Trimming = StringTrimming.EllipsisCharacter };
+			frm.Alignment = this.PickAlignment(AnyCenter, AnyRight);
+
+			if (wrapText)
+			{
+				// LineLimit leaves out a last line that would only fit partly.
+				frm.FormatFlags |= StringFormatFlags.LineLimit;
+				frm.LineAlignment = this.PickAlignment(AnyMiddle, AnyBottom);
+			}
+
+			return frm;
+		}
+
+		// Reduces TextAlign to one axis, given the members that mean center and far on that axis.
+		private StringAlignment PickAlignment(ContentAlignment center, ContentAlignment far)
+		{
+			if ((this.textAlign & far) != 0)
+			{
+				return StringAlignment.Far;
+			}
+
+			return (this.textAlign & center) != 0 ? StringAlignment.Center : StringAlignment.Near;
 		}
 
 
